Converting an MSS date-time is fragile when the hour part arrives without its leading zero. Document entry dates are built by joining the date and hour columns, so an hour such as 93005 produces a 13-character value that no longer parses. The result is silently 0001-01-01T00:00:00 instead of 2026-12-14T09:30:05, and a bare date with no hour fails the same way. Date-times should read as reliably as times already do, with a missing hour meaning midnight. Callers also need a way to get the date-time itself, not only a formatted string.

Today `sysMSSDateTimeFormated` takes the first 14 characters with `cStrings.sysLeft` and hands them to `DateTime.TryParseExact` with the fixed pattern "yyyyMMddHHmmss". If that parse fails, `dtRes` keeps its default of `DateTime.MinValue`. Format 0 then prints "0001-01-01T00:00:00", and any other format prints the invariant default text of MinValue. The exact pattern demands exactly 14 digits, so the date and the hour must both be complete and zero-padded.

The hour is probably not always zero-padded. `sysMSSTimeFormated` pads its input on the left to 6 characters and keeps the last 6, which only makes sense if hours come back shorter than six digits. The entry date is built by joining the DCCDTA and DCCHOR columns and passing the result to `sysMSSDateTimeFormated`. Take a document at 09:30:05 whose hour column reads "93005". The joined value is "2026121493005", only 13 characters, so the exact parse fails and the entry date becomes "0001-01-01T00:00:00". A date with an empty hour, "20261214", fails the same way. The time formatter copes with both cases and the date-time formatter copes with neither, which is the inconsistency to remove.

I want the date-time to be read as two parts: a date of eight characters, followed by an hour that gets the same left-padding the time formatter already applies. That reading belongs in its own public method, `sysMSSDateTimeToDateTime`. It is the date-time counterpart of `sysMSSDateToDateTime`, and `sysMSSDateTimeFormated` then only formats what it returns. The padding currently lives inline in `sysMSSTimeFormated`. I move it into a small private helper that both methods share, so the two can never disagree about what an hour like "93005" means.

I could instead pad the whole joined string to 14 characters. Padding on the left would shift the date digits, and padding on the right would turn "93005" into 93:00:50, which is wrong either way. Fixing the concatenation at the caller would only cover that one caller. Splitting at position 8 is the only reading that matches how the value is built.

The rules for the new method are these. A null value is treated as empty. Anything shorter than 8 characters gives `DateTime.MinValue`, as an illegible value does today. When there are at least 14 characters, the hour is characters 8 to 13 and anything beyond is ignored, just as `sysLeft(…, 14)` does now. When there are fewer, the whole remainder is the hour and is padded to six digits, so an empty remainder becomes "000000", which is midnight. Non-digits in either part still make `TryParseExact` fail and give MinValue. The "ilegível dá DateTime.MinValue" convention stays the same, and both format branches of `sysMSSDateTimeFormated` are unchanged.

Some results do change, and callers will notice them. A 13-character value with a short hour now formats as a real date-time instead of year 1. A bare 8-digit date now gives midnight of that day instead of MinValue. "20261214093005" still gives "2026-12-14T09:30:05", and `sysMSSTimeFormated` returns exactly what it did before because the helper does the same padding. The class summary promises yyyyMMddHHmmss date-times only, so it needs a clause saying the hour may come short or be missing.

Tests should pin down several cases. "2026121493005" should give 2026-12-14 09:30:05 from the new method and "2026-12-14T09:30:05" from the formatter. "20261214" should give 2026-12-14 00:00:00. A value longer than 14 characters should ignore its tail. A short input, an invalid date and non-digit hours should each give `DateTime.MinValue`. The existing assertions on "20261214093005", "093005" and the seconds flag must keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Conversões dos formatos MSS: números com ponto decimal, datas yyyyMMdd, horas HHmmss e
-    /// datas-hora yyyyMMddHHmmss. Um valor vazio ou ilegível dá 0.
+    /// datas-hora yyyyMMddHHmmss (a hora pode vir sem zeros à esquerda ou faltar, e então é meia-noite).
+    /// Um valor vazio ou ilegível dá 0.
     /// </summary>
     public class cConversions
     {
@@ -41,19 +42,40 @@
             return dtRes;
         }
 
+        public static DateTime sysMSSDateTimeToDateTime(string sDataHora)
+        {
+            // yyyyMMdd seguido da hora HHmmss; a hora pode vir sem zeros à esquerda (ex.: 93005)
+            // ou faltar (meia-noite); uma data-hora ilegível dá DateTime.MinValue
+            string sValor = sDataHora ?? "";
+            if (sValor.Length < 8)
+                return DateTime.MinValue;
+
+            // apenas os primeiros 14 caracteres contam
+            string sHora = sValor.Length >= 14 ? sValor.Substring(8, 6) : sValor.Substring(8);
+
+            DateTime dtRes;
+            DateTime.TryParseExact(sValor.Substring(0, 8) + sysMSSTimeDigits(sHora), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRes);
+            return dtRes;
+        }
+
+        private static string sysMSSTimeDigits(string sHora)
+        {
+            // os últimos 6 dígitos, com zeros à esquerda quando a hora vem mais curta
+            string sHHmmss = (sHora ?? "").PadLeft(6, '0');
+            return sHHmmss.Substring(sHHmmss.Length - 6);
+        }
+
         public static string sysMSSTimeFormated(string sHora, bool bSeconds)
         {
             // a hora são os últimos 6 dígitos, por isso uma data-hora também serve
-            string sHHmmss = (sHora ?? "").PadLeft(6, '0');
-            sHHmmss = sHHmmss.Substring(sHHmmss.Length - 6);
+            string sHHmmss = sysMSSTimeDigits(sHora);
 
             return sHHmmss.Substring(0, 2) + ":" + sHHmmss.Substring(2, 2) + (bSeconds ? ":" + sHHmmss.Substring(4, 2) : "");
         }
 
         public static string sysMSSDateTimeFormated(string sDataHora, int iFormat)
         {
-            DateTime dtRes;
-            DateTime.TryParseExact(cStrings.sysLeft(sDataHora, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRes);
+            DateTime dtRes = sysMSSDateTimeToDateTime(sDataHora);
 
             // formato 0: yyyy-MM-ddTHH:mm:ss
             if (iFormat == 0)
